Exporting the catalogue always writes translations in every language, and reading a data set back loads every translation row in it. There is no way to ship a data set for one or two languages, or to load only the languages a workbook needs. The result is larger data sets and translations nobody asked for. Callers should be able to pass a set of languages when they build or populate a data set, and only those translations should be kept. Entries that have no language should still pass. Callers that pass no languages must see exactly what they get today.

BuildDataSet writes five tables, and the Translations table is filled last by FillTranslations. That method walks database.Translations.entries and drops an entry on three tests: a schema with no object name whose schema is not exported, an object name whose qualified form is not in objectNames, and a column name that is not in columnNames. Language plays no part. Every entry that survives those tests goes into the table, whatever its Language value. On the way back, FillTranslationsFromTable turns every row of the Translations table into an AddEntry call, again with no regard to the Language column.

So translations are filtered by the names they refer to, but never by the language they are written in. A caller exporting a handful of objects for an English-only workbook still carries every German, French or other translation of those objects. A caller loading a multi-language data set into a DatabaseServerInfo that should hold one language has no way to leave the rest out. Both directions need an optional set of languages.

I want the existing entry points to keep their signatures and behaviour exactly. Code elsewhere calls BuildDataSet(db, new HashSet<string> { "region" }) with two arguments. So the two-argument BuildDataSet becomes a one-line delegate to a new three-argument overload that takes ISet<string> languages, and it passes null. The same shape applies to PopulateDataSet. I prefer an overload to an optional parameter here because it keeps the current signatures binary-stable and lets each form carry its own doc comment that says what it does.

Null is the "no filter" value, and it is the only value the old forms pass, so nothing changes for them. A non-null set restricts translations to the languages in it. I let the set's own comparer decide case, the same way objectNames already keeps whatever comparer the caller gave it. A caller who wants "EN" and "en" to match can pass a set built with OrdinalIgnoreCase. I don't copy the set into a new comparer, because that would silently override a choice the caller made.

Entries without a language are the main edge case. An empty or null Language most likely means a language-neutral name that applies in every language, so it would be wrong to drop it because "en" is the requested language. The rule is that an entry passes the language test when the filter is null, when its language is empty, or when the set contains its language. An empty set is then meaningful: it keeps only language-neutral entries. Putting that rule in one small private helper, IsLanguageSelected, means export and import cannot drift apart on it.

In FillTranslations the new test goes after the three name tests, as one more continue. Order does not affect the result, since each test only drops entries. I also extend the wildcard comment above the loop so that it says a language filter, when given, is applied too, and that an empty language is treated like the other empty fields. The comment in BuildDataSet that explains why FillTranslations runs last still holds, because it runs last for the handler names. I add a note that it also receives the language filter, so a reader of BuildDataSet can see where languages goes.

In FillTranslationsFromTable I read row["Language"] once into a local, test it, and then pass the same local into AddEntry in place of the second read. The values handed to AddEntry are unchanged for rows that pass, and the trailing nulls stay. The comment there changes from "each row becomes an entry" to "each row that passes the language filter", since the old wording would become false once rows can be skipped.

The filter touches translations only. Objects, columns, parameters and handlers are exported and read exactly as before. The schema, object and column name sets are collected by the earlier steps as they are now, so a language filter cannot change which Objects, Columns, Parameters or Handlers rows appear. I say that in the doc comments of both new overloads so nobody expects the language set to narrow anything else.

Take three entries for object dbo.region with no column: ("dbo", "region", null, "en", "Region"), ("dbo", "region", null, "de", "Gebiet"), and ("dbo", "region", null, "", "region"). With objectNames holding the qualified name for dbo.region, the current BuildDataSet writes all three rows to Translations. The two-argument form still does, because it passes null. The new overload with languages {"en"} writes the first and third rows and skips "de". With an empty languages set it writes only the third row.

On import, a Translations table with those same three rows gives three AddEntry calls through the two-argument PopulateDataSet, as today. PopulateDataSet(dataSet, database, {"de"}) gives two calls, for "de" and for the empty language. The Objects, Columns, Parameters and Handlers tables are processed identically in both cases, because the calls before FillTranslationsFromTable are unchanged.

Tests should pin down four things: the two-argument forms still produce every translation; a non-null set keeps only matching languages plus language-neutral entries, in both directions; an empty set keeps only language-neutral entries; and case handling follows the comparer of the passed set, so "EN" does not match "en" in a default HashSet but does in an OrdinalIgnoreCase one. A round trip is also worth a test: building with {"en"} and then populating with null should give the same translations as building with null and populating with {"en"}. The language filter sits on both sides and uses the same rule.

@@ -20,6 +20,15 @@
   /// can hold more names afterwards than were passed in.
   /// </summary>
   internal static DataSet BuildDataSet(DatabaseServerInfo database, ISet<string> objectNames) {
+    return BuildDataSet(database, objectNames, null);
+  }
+
+  /// <summary>
+  /// Same as the two-argument form, but when languages is not null the Translations table only
+  /// holds entries whose language is in that set, compared with the set's own comparer, or whose
+  /// language is empty. Objects, columns, parameters and handlers are exported in full.
+  /// </summary>
+  internal static DataSet BuildDataSet(DatabaseServerInfo database, ISet<string> objectNames, ISet<string> languages) {
     DataSet dataSet = null;
     HashSet<string> schemaNames = null;
     HashSet<string> columnNames = null;
@@ -38,8 +47,9 @@
       dataSet.AddDbParameters(database, columnNames);
       dataSet.AddDbHandlers(database, objectNames);
       // FillTranslations runs last because it filters on all three sets, including the handler
-      // names that AddDbHandlers has just added to objectNames.
-      dataSet.FillTranslations(database, schemaNames, objectNames, columnNames);
+      // names that AddDbHandlers has just added to objectNames. It also applies the language
+      // filter, which is null when every language is wanted.
+      dataSet.FillTranslations(database, schemaNames, objectNames, columnNames, languages);
     }
 
     return dataSet;
@@ -51,11 +61,20 @@
   /// found are dropped.
   /// </summary>
   internal static void PopulateDataSet(DataSet dataSet, DatabaseServerInfo database) {
+    PopulateDataSet(dataSet, database, null);
+  }
+
+  /// <summary>
+  /// Same as the two-argument form, but when languages is not null only translation rows whose
+  /// Language is in that set, compared with the set's own comparer, or is empty are read. Objects,
+  /// columns, parameters and handlers are read in full.
+  /// </summary>
+  internal static void PopulateDataSet(DataSet dataSet, DatabaseServerInfo database, ISet<string> languages) {
     dataSet.AddDbObjects(database);
     dataSet.FillColumns(database);
     dataSet.FillParameters(database);
     dataSet.FillHandlers(database);
-    dataSet.FillTranslationsFromTable(database);
+    dataSet.FillTranslationsFromTable(database, languages);
   }
 
   /// <summary>
@@ -460,7 +479,8 @@
   }
 
   private static void FillTranslations(this DataSet dataSet,
-                                       DatabaseServerInfo database, ISet<string> schemaNames, ISet<string> objectNames, ISet<string> columnNames) {
+                                       DatabaseServerInfo database, ISet<string> schemaNames, ISet<string> objectNames, ISet<string> columnNames,
+                                       ISet<string> languages) {
     DataTable table = new DataTable("Translations") { Locale = CultureInfo.InvariantCulture };
     table.Columns.Add("Schema", typeof(string));
     table.Columns.Add("Name", typeof(string));
@@ -472,6 +492,8 @@
     // filter it out. For example, an entry with only a column name is kept when any exported
     // object has that column. An entry naming an object is filtered by the qualified object name
     // alone, as a code-only handler's schema need not be the schema of any exported object.
+    // When languages is not null, entries in other languages are dropped as well; an empty
+    // language acts as a wildcard here too.
     foreach (DescriptionEntry entry in database.Translations.entries) {
       // This check applies only to entries with a schema but no object name. For example, an entry
       // with schema S, no name and no column is dropped when no exported object is in S, but kept
@@ -489,6 +511,10 @@
         continue;
       }
 
+      if (!IsLanguageSelected(languages, entry.Language)) {
+        continue;
+      }
+
       table.Rows.Add(entry.ObjectSchema,
                      entry.ObjectName,
                      entry.ColumnName,
@@ -500,25 +526,40 @@
   }
 
   private static void FillTranslationsFromTable(this DataSet dataSet,
-                                                DatabaseServerInfo database) {
+                                                DatabaseServerInfo database,
+                                                ISet<string> languages) {
     DataTable table = dataSet.Tables["Translations"];
 
     if (table == null) {
       return;
     }
 
-    // Each row becomes an entry with the same five values; the two trailing arguments are always
-    // passed as null.
+    // Each row that passes the language filter becomes an entry with the same five values; the
+    // two trailing arguments are always passed as null.
     foreach (System.Data.DataRow row in table.Rows) {
+      string language = row["Language"].AsObject<string>();
+
+      if (!IsLanguageSelected(languages, language)) {
+        continue;
+      }
+
       database.Translations.AddEntry(row["Schema"].AsObject<string>(),
                                            row["Name"].AsObject<string>(),
                                            row["ColumnName"].AsObject<string>(),
-                                           row["Language"].AsObject<string>(),
+                                           language,
                                            row["TranslatedName"].AsObject<string>(),
                                            null,
                                            null);
     }
   }
+
+  /// <summary>
+  /// A null languages set selects every language. Otherwise a translation is selected when its
+  /// language is empty, as such entries apply to every language, or when the set contains it
+  /// under the set's own comparer.
+  /// </summary>
+  private static bool IsLanguageSelected(ISet<string> languages, string language) =>
+    languages == null || string.IsNullOrEmpty(language) || languages.Contains(language);
 
   /// <summary>
   /// Returns default(T) for null or DBNull and otherwise casts directly, so the stored value must
